The cursor trace lines in the EQ graph are always drawn black, and neither a host nor a subclass can change that. Their colour should be settable at any time, before or after the lines first appear, and default to black as today.

`ShowTraceLine` creates `m_lineTraceX` and `m_lineTraceY` lazily on first use and sets `Stroke = Brushes.Black` in the creation branch. After that the lines are only reinserted at index 0, repositioned and made visible again, and nothing touches the stroke. Black is the only colour they can have. A subclass such as `EQWnd`, which calls `ShowTraceLine` with the selected point's frequency and gain, has no way to make the guide stand out differently, for example to match a channel colour.

The ranges and step on this control are dependency properties registered on `GraphMinMax`, because they are bound and shared across graphs. The trace colour is a purely local visual choice and is not part of that shared range model. So I make it a plain CLR property backed by a private field, defaulting to `Brushes.Black`, rather than registering another property on `GraphMinMax`. The two creation branches then read the field instead of the literal brush.

The lines are reused rather than rebuilt, so setting the colour only at creation would miss any change made after the first `ShowTraceLine`. The setter therefore also pushes the brush onto whichever trace lines already exist. It does this even while they are hidden by `HideTraceLine`, so the next show uses the new colour. I treat a null assignment as a return to the default black, so a later `ShowTraceLine` never creates an invisible stroke. Nothing else changes: the clamping, the bit tests on `nXYMode`, the geometry and hit-test settings stay as they are.

Examples. With no assignment, the first `ShowTraceLine(1000, 0, 3)` creates both lines black, exactly as now. Setting the brush to `Brushes.Red` before any show gives red lines on creation. Today there is no way to get that. Setting it to `Brushes.Red` after a show changes the existing line's `Stroke` immediately. A test should check three things: the default stroke is black, a shown line's `Stroke` equals the assigned brush whether the brush is set before or after the first show, and assigning null yields black.

@@ -106,6 +106,22 @@
       get { return (double)GetValue(GraphMinMax.VertStepProperty); }
       set { SetValue(GraphMinMax.VertStepProperty, value); }
     }
+    /// <summary>
+    /// カーソル位置の補助線の色
+    /// <para>null を設定すると既定の黒に戻る</para>
+    /// </summary>
+    private Brush m_brhTrace = Brushes.Black;
+    public Brush TraceLineBrush
+    {
+      get { return m_brhTrace; }
+      set
+      {
+        m_brhTrace = value ?? Brushes.Black;
+        // Lines already created are reused by ShowTraceLine, so they take the new colour at once.
+        if (m_lineTraceX != null) m_lineTraceX.Stroke = m_brhTrace;
+        if (m_lineTraceY != null) m_lineTraceY.Stroke = m_brhTrace;
+      }
+    }
 
     /// <summary>
     /// Windowのサイズ変更に対応
@@ -209,7 +225,7 @@
         if (m_lineTraceX == null)
         {
           m_lineTraceX = new Line();
-          m_lineTraceX.Stroke = Brushes.Black;
+          m_lineTraceX.Stroke = m_brhTrace;
           m_lineTraceX.StrokeThickness = 1;
           m_lineTraceX.IsHitTestVisible = false;
         }
@@ -234,7 +250,7 @@
         if (m_lineTraceY == null)
         {
           m_lineTraceY = new Line();
-          m_lineTraceY.Stroke = Brushes.Black;
+          m_lineTraceY.Stroke = m_brhTrace;
           m_lineTraceY.StrokeThickness = 1;
           m_lineTraceY.IsHitTestVisible = false;
         }
